The Start Scan button is always enabled when the tab opens, whatever the chosen profile holds. With Custom selected and no saved sections that match a known section, the profile comes out empty, but the user can still start a scan that checks nothing. A section whose copy failed is also counted as if it could be scanned. The button should only be usable while the selected profile has at least one real section, and should stay disabled once a scan has started. Switching profiles should load only the profile that was actually selected.

Today each radio button's CheckedChanged handler changes the help image only when the button is checked, but it calls its profile loader in every case. Each loader replaces AssociatedScan.Sections and AssociatedScan.Errors with new lists and fills Sections with DeepCopySection results. StartScanNow_Click disables the button and calls TriggerStartScan. Nothing ever looks at what Sections holds before the user can click Start.

The gap shows most clearly with Custom. LoadCustomScanProfile walks AssociatedConfigurationManager.Store.Sections and adds a copy only when a template with the same ID string exists in ScanSectionGeneral.ScanSections. If the store holds no sections, or only IDs with no template, Sections ends up as an empty list and Start still works. A second, rarer case comes from DeepCopySection, which returns null on any serialization failure. The loaders add that null without checking it, so a profile can consist of entries that cannot be scanned at all.

I want one place that decides whether the button is usable: a small private method that sets StartScanNow.Enabled from the current Sections. A profile counts as runnable when Sections.Exists(s => s != null) is true, so null entries from a failed copy do not count. I considered removing nulls inside the loaders instead. That would change what Sections holds for every profile and goes beyond this need. Reading the list without changing it leaves the loaders and the rest of the program exactly as they are.

The existing comment on StartScanNow_Click says nothing in this class enables the button again. Once the button follows the profile, changing the selection after a scan has started would turn it back on and allow a second start. To keep that promise I add a private ScanStarted flag. The click handler sets it before disabling the button, and the state method uses the condition !ScanStarted && the profile has a usable section. I update the comment so it says why the button stays off after a start.

The handlers also need tightening. Because the loader runs on uncheck too, one click on a new profile reloads two profiles. Which one ends up in Sections then depends on the order WinForms raises the two events, and the button state would be worked out for whichever ran last. If each handler loads its profile and refreshes the button only inside its Checked branch, Sections and the button always follow the selected profile. I put the image change, the load and the refresh together in braces and rewrite the comment on the Quick handler, which currently says the profile reloads either way. Scan_Load keeps its explicit LoadBalancedScanProfile call, because the designer checks Balanced before attaching the handler, and it now refreshes the button right after.

Two examples. Custom selected with an empty store: now Sections has zero entries, the button is enabled, and clicking starts a scan over nothing. Afterwards Sections is still empty, Exists returns false, and the button is disabled. Switching to Quick then loads four copies and enables the button again, as long as no scan has started. Custom with one stored ID that matches a template: both now and afterwards Sections holds one copy, and the button is enabled afterwards. After the user clicks Start, ScanStarted is true, and picking Complete leaves the button disabled even though twelve sections load.

Other edge cases. If every DeepCopySection call in a profile fails, Sections is non-empty but all null, and the button is disabled rather than offering a scan made of nulls. A profile with some nulls and some real copies stays runnable, and the nulls remain in the list as before, so the scan code sees exactly what it sees today. Errors is still replaced by every load, so dropping the extra uncheck-time reload loses nothing: the newly selected profile resets Errors anyway.

A test should pin these things down. Selecting Custom with an empty or unmatched store disables Start. Selecting any of the fixed profiles enables it. Once Start is clicked, no later profile change enables it again. Unchecking a radio button leaves Sections as the newly checked profile built it.

@@ -22,6 +22,23 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Set once the user has started a scan. The start button stays disabled from then on,
+        /// whichever profile is picked afterwards.
+        /// </summary>
+        private bool ScanStarted = false;
+
+        /// <summary>
+        /// Enables the start button only while the selected profile holds at least one usable
+        /// section. Null entries left by a failed DeepCopySection do not count, so a profile
+        /// with nothing to scan, such as an empty Custom profile, cannot be started.
+        /// </summary>
+        private void UpdateStartScanNowState()
+        {
+            bool HasSections = AssociatedScan.Sections.Exists(s => s != null);
+            StartScanNow.Enabled = !ScanStarted && HasSections;
+        }
         /// <summary>
         /// Replacing both lists, rather than clearing them, drops any errors gathered under the
         /// previous profile. Quick holds four sections.
@@ -128,32 +145,44 @@
 
         private void ScanSettingQuick_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged fires on uncheck as well as check. The help image changes only on
-            // check, but the profile reloads either way.
-            if (((RadioButton)sender).Checked)
+            // CheckedChanged fires on uncheck as well as check. Only the button being checked
+            // loads its profile, so the sections and the start button follow the selection.
+            if (((RadioButton)sender).Checked)
+            {
                 ScanAltHelp.BackgroundImage = Resources.ScanAltHelpQuick;
-            LoadQuickScanProfile();
+                LoadQuickScanProfile();
+                UpdateStartScanNowState();
+            }
         }
 
         private void ScanSettingBalanced_CheckedChanged(object sender, EventArgs e)
         {
             if (((RadioButton)sender).Checked)
+            {
                 ScanAltHelp.BackgroundImage = Resources.ScanAltHelpBalanced;
-            LoadBalancedScanProfile();
+                LoadBalancedScanProfile();
+                UpdateStartScanNowState();
+            }
         }
 
         private void ScanSettingFull_CheckedChanged(object sender, EventArgs e)
         {
             if (((RadioButton)sender).Checked)
+            {
                 ScanAltHelp.BackgroundImage = Resources.ScanAltHelpComprehensive;
-            LoadFullScanProfile();
+                LoadFullScanProfile();
+                UpdateStartScanNowState();
+            }
         }
 
         private void ScanSettingsCustom_CheckedChanged(object sender, EventArgs e)
         {
             if (((RadioButton)sender).Checked)
+            {
                 ScanAltHelp.BackgroundImage = Resources.ScanAltHelpCustom;
-            LoadCustomScanProfile();
+                LoadCustomScanProfile();
+                UpdateStartScanNowState();
+            }
         }
 
         private void EditCustomConfig_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -163,8 +192,9 @@
 
         private void StartScanNow_Click(object sender, EventArgs e)
         {
-            // Disabled before triggering so that further clicks are ignored. No code in this class
-            // enables it again.
+            // Disabled before triggering so that further clicks are ignored. ScanStarted keeps
+            // UpdateStartScanNowState from enabling it again when the profile changes afterwards.
+            ScanStarted = true;
             StartScanNow.Enabled = false;
             TriggerStartScan();
         }
@@ -175,6 +205,7 @@
             // does not run at startup. This call makes the loaded sections match the default
             // selection.
             LoadBalancedScanProfile();
+            UpdateStartScanNowState();
             Int32 iLastTotalProblemsFound = AssociatedConfigurationManager.Store.LastErrorCount;
             DateTime dLastRegistryScanTime = AssociatedConfigurationManager.Store.LastScanTime;
             LastTotalProblemsFound.Text = iLastTotalProblemsFound.ToString();
